The battle tests check the slot, power bar and floating text displays only in part. Only slot 0's HP bar and text are checked, and only after a hit. Swaps check one piece of art per slot, so a slot showing battle and standby art at once would pass. A refused swap and a takeover after a death check no art at all. The ready mark is never seen to go out. The tutorial's copied slots never have their bars checked. The colours given to floating texts are ignored. These displays should be pinned down so that regressions in what the player sees get caught.

The battle tests treat the player-facing displays unevenly. Some parts of each widget are asserted carefully. Others that the same calls drive are never looked at. None of the gaps is a missing feature. Each is a check that stops one step short of what the code under test already has to show.

Take the opponent test. Right after the first hit it compares slot 0's bar with the HP fraction to three decimals and its text with the HP rounded by ToString("0"). Nothing checks slots 1 and 2. Nothing checks any slot before the first hit. If the battle filled only the fighting slot at start-up, the test would not notice. I want a loop straight after the battle is built. For each of the three slots it compares the bar with mons[i].CurrentHp / mons[i].MaxHp, compares the text with the rounded HP, and checks the art. Slot 0 shows the battle art and not the standby art. Slots 1 and 2 show the reverse. Writing that last part as Assert.Equal(i == 0, goBattle.activeSelf) and Assert.Equal(i != 0, goStandby.activeSelf) keeps it to two lines per slot.

The loop needs the monster list. That list is read today only at the swap, with var mons = b.GetMyMonsters(). I move that read up to sit beside var me. The later declaration then has to go, or the method would declare mons twice. Reading the list earlier changes nothing the later code depends on. It is the same call on the same battle, though the Run steps of 1.9 s and 0.2 s come in between.

The swap check asserts that slot 1's goBattle is active and slot 0's goStandby is active. That is half of each switch. If slot 1 kept its standby art alongside the battle art, the test passes. The same goes for slot 0 keeping its battle art. Take a slot left with both goBattle and goStandby active after ButtonClick_Slot(1). Under the present lines the test passes. Under the new ones it fails on Assert.False(b.battleSlots[1].goStandby.activeSelf). I add the two missing negatives so each slot's pair is fully pinned.

The refused swap to slot 2 now checks only that GetMyMon is still mons[1]. A display that moved the battle art to slot 2 while leaving the logic unchanged would slip through. After the refusal I assert that slot 1 still shows the battle art and slot 2 does not. I leave slot 2's standby art unasserted. mons[2] is dead at that point, and I have no firm basis for what a dead slot shows there, so I only check the one thing the refusal must guarantee.

The takeover after mons[1] dies checks the grey on slot 1's images and the lack of grey on slot 0's root image. It does not check that the battle art went back to slot 0, which is the visible half of "the next standing one takes over". It also does not check that slot 1's HP text followed the killing blow. I add that slot 0's goBattle is active and its goStandby is not, and that slot 1's goBattle is off. Last, slot 1's txtHp must equal mons[1].CurrentHp.ToString("0"). I compare against the monster's own value formatted the same way the earlier text check does, not against a literal "0". Whether HP clamps at zero or goes negative is a detail of the damage code, and the text should simply mirror whatever the monster holds.

In the power bar test the ready mark is checked twice. It is off after nineteen taps and on once the twentieth fills the bar. Nothing checks that it turns off again when the skill empties the bar. That is the case a player sees most: a lit "ready" badge on an empty bar invites a press that does nothing. Next to the existing Assert.Equal(0f, ...fillAmount) I add Assert.False(b.powerBar.goReady.activeSelf), before the second press, so it reads as the state that press meets.

The same test swaps to slot 2 for the heal and refills the bar with twenty taps. It presses at once without looking at the bar. The element check made earlier, that imgElement.sprite is GetCurrentElementIcon(), matters more here, because the fighting monster has just changed. I add, between the taps and the press, that goReady is on again and that the element sprite is the one GetCurrentElementIcon now returns. The comment above the taps still holds, since the bar was emptied by the attack skill and the taps refill it.

The tutorial test checks that each tutorial slot holds a separate copy of the battle monster, with the same HP and the same rounded HP text. The bar is the third thing a slot shows about HP, and it is missing. I add a check that t.battleSlots[i].hpBar.Value equals copy.CurrentHp / copy.MaxHp to three decimals, the same tolerance the battle's own bar check uses. I extend the comment above the loop so it names the bar too. Otherwise it would describe less than the loop checks.

For the floating text, the widget test passes Color.red to ShowTextAtMousePosition and Color.white to ShowText, then never looks at the colour. Suppose a widget kept the template's colour and dropped the argument. Under the present lines it passes every check. Under the new lines it fails on Assert.Equal(Color.red, text.color) straight after the first show. The reuse case matters too. The same Text object comes back, so a widget that set the colour only when making a new text would leave it red for "7". That is why I assert Color.white after the reuse as well. I put both checks next to the existing text assertions, before any time passes, so any fade the widget applies while the text rises cannot touch them. The comment is reworded to say the text appears in the colour given.

I thought about asserting that the reused text is active again. GetComponentInChildren without arguments skips inactive objects, so the existing Assert.Same already proves it, and I leave it out. I also thought about checking the slots' level text and element icons. No current check gives a format or a sprite to compare them with, so those would be guesses, not sharpenings.

All new checks sit at moments where the file's timing rules make the state certain. The start-of-battle loop runs after the zero-length step in Battle. The swap checks run between steps, where everything happens at one moment. The takeover checks follow the same Run(2.1f) the existing grey checks rely on. The colour checks come right after each show, with no step between. No existing assertion is loosened or dropped. The only line that goes away is the duplicate declaration of mons, which moves up.

@@ -204,6 +204,17 @@
 		Fresh(-1);
 		var b = Battle();
 		var me = b.GetMyMon();
+		var mons = b.GetMyMonsters();
+		// Before any hit every slot shows its own monster: the bar holds the HP fraction and the
+		// text the rounded HP. Only the first slot shows the battle art; the other two show the
+		// standby art, and no slot shows both.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(mons[i].CurrentHp / mons[i].MaxHp, b.battleSlots[i].hpBar.Value, 3);
+			Assert.Equal(mons[i].CurrentHp.ToString("0"), b.battleSlots[i].txtHp.text);
+			Assert.Equal(i == 0, b.battleSlots[i].goBattle.activeSelf);
+			Assert.Equal(i != 0, b.battleSlots[i].goStandby.activeSelf);
+		}
 		float hp = me.CurrentHp;
 		// 1.9 s brings no hit and 0.2 s more (2.1 s in all) does, so the first attack lands
 		// between those times.
@@ -216,16 +227,21 @@
 		Assert.Equal(me.CurrentHp / me.MaxHp, b.battleSlots[0].hpBar.Value, 3);
 		Assert.Equal(me.CurrentHp.ToString("0"), b.battleSlots[0].txtHp.text);
 
-		// Swapping: a standing monster comes in, a dead one does not.
-		var mons = b.GetMyMonsters();
+		// Swapping: a standing monster comes in, a dead one does not. Each swap moves both pieces
+		// of art: the incoming slot leaves standby for battle and the outgoing one the reverse.
 		b.ButtonClick_Slot(1);
 		Assert.Same(mons[1], b.GetMyMon());
 		Assert.True(b.battleSlots[1].goBattle.activeSelf);
+		Assert.False(b.battleSlots[1].goStandby.activeSelf);
 		Assert.True(b.battleSlots[0].goStandby.activeSelf);
+		Assert.False(b.battleSlots[0].goBattle.activeSelf);
 		// At 0 HP mons[2] is dead, so the swap to slot 2 is refused and mons[1] stays in.
 		mons[2].CurrentHp = 0;
 		b.ButtonClick_Slot(2);
 		Assert.Same(mons[1], b.GetMyMon());
+		// The refused swap leaves the art as it was: slot 1 still fights and slot 2 does not.
+		Assert.True(b.battleSlots[1].goBattle.activeSelf);
+		Assert.False(b.battleSlots[2].goBattle.activeSelf);
 
 		// Each monster that fought counts one use, saved.
 		MonsterManager.Instance.MonsterManagerRefresh();
@@ -242,6 +258,12 @@
 		Assert.Same(mons[0], b.GetMyMon());
 		Assert.All(b.battleSlots[1].GetComponentsInChildren<Image>(), i => Assert.Equal(Color.grey, i.color));
 		Assert.NotEqual(Color.grey, b.battleSlots[0].GetComponent<Image>().color);
+		// The takeover moves the battle art back to slot 0, and the dead slot's text shows the
+		// rounded HP its monster was left with.
+		Assert.True(b.battleSlots[0].goBattle.activeSelf);
+		Assert.False(b.battleSlots[0].goStandby.activeSelf);
+		Assert.False(b.battleSlots[1].goBattle.activeSelf);
+		Assert.Equal(mons[1].CurrentHp.ToString("0"), b.battleSlots[1].txtHp.text);
 	}
 
 	[Fact]
@@ -273,6 +295,8 @@
 		// the emptied bar changes nothing.
 		Assert.Equal(hp - skill.initalDamage * skill.attackCount, opp.CurrentHp, 2);
 		Assert.Equal(0f, b.powerBar.imgFill.fillAmount);
+		// Emptying the bar also takes down the ready mark, so the second press is not invited.
+		Assert.False(b.powerBar.goReady.activeSelf);
 		b.ButtonClick_PowerBar();
 		Assert.Equal(hp - skill.initalDamage * skill.attackCount, opp.CurrentHp, 2);
 
@@ -284,6 +308,10 @@
 		me.CurrentHp = 1;
 		for (int i = 0; i < 20; i++)
 			b.ButtonClick_Enemy();
+		// The refilled bar lights the ready mark again and shows the element of the monster that
+		// now fights, not the one that used the attack skill.
+		Assert.True(b.powerBar.goReady.activeSelf);
+		Assert.Same(b.GetCurrentElementIcon(), b.powerBar.imgElement.sprite);
 		b.ButtonClick_PowerBar();
 		// The heal adds MaxHp times effectValue to the 1 HP set above.
 		Assert.Equal(1 + me.MaxHp * me.Skill.effectValue, me.CurrentHp, 2);
@@ -311,7 +339,7 @@
 		Assert.Equal((int)TutorialState.SWAP_MESSAGE, TutorialManager.TutorialProgress);
 
 		// Next shows the tutorial's own slots. Each holds a separate copy of the battle monster
-		// with the same HP and HP text.
+		// with the same HP and HP text, and its bar holds the copy's HP fraction to 3 decimals.
 		t.ButtonClick_Next();
 		for (int i = 0; i < 3; i++)
 		{
@@ -319,6 +347,7 @@
 			Assert.NotSame(mons[i], copy);
 			Assert.Equal(mons[i].CurrentHp, copy.CurrentHp);
 			Assert.Equal(mons[i].CurrentHp.ToString("0"), t.battleSlots[i].txtHp.text);
+			Assert.Equal(copy.CurrentHp / copy.MaxHp, t.battleSlots[i].hpBar.Value, 3);
 		}
 
 		// Before ATTACK4 the second monster is healed under a quarter HP while it fights.
@@ -446,12 +475,13 @@
 		// are gone rather than added to.
 		Assert.Equal(3, dungeon.nodeParent.childCount);
 
-		// The mouse at y 200 places the text at y 200. After 0.4 s it has risen, and by 0.9 s it
-		// is hidden.
+		// The mouse at y 200 places the text at y 200, in the colour given. After 0.4 s it has
+		// risen, and by 0.9 s it is hidden.
 		Input.mousePosition = new Vector3(100, 200, 0);
 		floating.ShowTextAtMousePosition("12", Color.red);
 		var text = floating.GetComponentInChildren<Text>();
 		Assert.Equal("12", text.text);
+		Assert.Equal(Color.red, text.color);
 		Assert.Equal(200f, text.transform.position.y, 2);
 		EngineHost.Run(0.4f);
 		Assert.True(text.transform.position.y > 200f);
@@ -459,8 +489,10 @@
 		Assert.False(text.gameObject.activeSelf);
 		floating.ShowText("7", Vector2.zero, Color.white);
 		// ShowText gets back the same Text object that was hidden, so the widget reuses its texts.
+		// The reused text takes the new colour rather than keeping the red it was last shown in.
 		Assert.Same(text, floating.GetComponentInChildren<Text>());
 		Assert.Equal("7", text.text);
+		Assert.Equal(Color.white, text.color);
 
 		// A capped pool that is full destroys what is released to it.
 		var pool = new PrefabPool("Pool", text.gameObject, 0, 1);
